The font settings control does not reliably show the settings it is given. If TextFont is assigned after the control has loaded, the inputs and sample keep the old values. The color buttons never take the assigned colors, so cancelling the color dialog overwrites the assigned color with the button's. A zoom outside the spinner range makes loading throw. The sample word is centered on the panel's corner, so most of it is cut off.

Inputs and sample should match the assigned settings at any time. Neither assigning nor cancelling may alter those settings, and the sample should sit mid-panel.

The control keeps a private clone of the assigned PrintFont and shows it through list boxes, text boxes, spinners, check boxes and two color buttons. Today the only code that carries the clone into those inputs is FontSettings_Load. The TextFont setter merely stores the clone, so the control shows the right thing only when the assignment happens before Load. The header comment even states that as a rule for callers.

That rule is easy to break by accident in Windows Forms, because a child control's Load is raised before the Load of the form that hosts it. A form that assigns TextFont from its own Load handler is therefore already too late. The getter returns the new settings while the inputs describe the old ones, and since FontChange rebuilds the font from the inputs, the next small change replaces the assigned font with a stale mixture.

Suppose the control has loaded with a 12 point font and the host then assigns a 14 point bold one. Under the present setter textfont holds 14 bold, but the size box still says 12 and the style list still says regular. With the new setter the same assignment goes on to fill the inputs, so the box reads 14, the style list moves to index 1, and the sample repaints with the new font.

The second gap is the colors. Load copies the font, the zoom and the reverse flag, but never ForceColor or BackgroundColor, while the sample takes its colors from the buttons. An assigned red text color therefore appears neither on the button nor in the sample.

It gets worse when the color dialog is cancelled. ChooseColor hands back the color it was passed, which is the button's, and the click handler stores that in TextFont regardless. With red assigned and the button probably still black from the designer, opening the dialog and cancelling turns the stored red into black. Filling the buttons cures the ordinary case, but I also want cancel to write nothing at all. So ChooseColor now works on the button and reports whether a color was picked, and the handlers touch TextFont only when it was. Its second parameter is not used in its body, so it goes too.

I move the filling into one method, ShowTextFont, used by both Load and the setter. Load keeps the part that must happen once, putting entries into the three lists. The alternative is to have the setter call the Load handler again, but that would append every font name, style and size a second time. Another would be to demand early assignment and throw otherwise, which would break hosts that assign late and merely read the result back.

The setter needs to know whether the lists are ready. CanEvent already answers that, since it becomes true only when the filling is complete, so a separate loaded flag would carry the same information twice. Before Load the setter stores the clone exactly as it does now and leaves the display to Load. ShowTextFont lowers CanEvent at its start and raises it at its end, so the change handlers that respect it do not write half-filled inputs into the clone during a refill.

Refilling raises questions that the first fill never has to face. Assigning SelectedItem a value that is not in a ListBox leaves the current selection alone, which is harmless on an empty selection but would keep the previous font selected the second time round. I select by Items.IndexOf instead, where a missing entry gives -1 and clears the list. The size list gets the same treatment: going from 12 to 13.5 fills the box with 13.5 and leaves no size highlighted. Its index is set after the text, so whatever the text change selects has no last word.

The name box needs one guard. Its handler reacts to an empty text by selecting the first font. On a refill with a font that is not installed, the box would go from a name to empty and the control would then display an unrelated font. Returning early while CanEvent is false avoids that, and ShowTextFont has already set both the list and the box. Typing by the user happens with CanEvent true, so the handler behaves for them as it does now.

Zoom deserves care because the setter now reaches the spinners. NumericUpDown throws when Value lies outside its range, 0.4 to 10 here, so a late assignment that succeeds today would start throwing. LimitZoom gives the nearest value the spinner accepts. For an assigned X_Zoom of 20 the present Load throws, whereas the new code shows 10 and leaves 20 in TextFont until the user moves the spinner. For 1.2 both give 1.2. The comparison is made on the float and sends NaN to the minimum, which also keeps the conversion to decimal away from values it cannot hold.

The sample uses the same limit for its scale. Now that a zoom of 0 no longer stops the control from loading, I do not want it to reach ScaleTransform, where a zero scale is at best invisible and at worst an exception during painting. The sample then also agrees with the number in the spinner.

A color that is not opaque cannot be shown faithfully by a button, and clearing a panel with it gives an odd result; Color.Empty would even make the button inherit its parent's color. I still have to check whether PrintFont ever holds such a value, but an unset background is plausible. In that case the buttons show black for text and white for background, and because filling and cancelling write nothing back, the stored value survives.

The sample itself is drawn at 0, 0 with both alignments set to Center, which puts the middle of the word on the top left corner and leaves only its lower right quarter inside the panel. Moving the origin to the panel's middle before scaling fixes that, and the default matrix order means the zoom is applied around that middle point. Large sizes will still run over the edges of a small panel, but evenly.

For callers the public surface is the same. A freshly built control still returns its default settings, whose size one test expects to be 12, because nothing is filled before Load. One form disables the spinners and sets them to one itself; ShowTextFont never touches Enabled. Tests should load the control, assign a second PrintFont, and check the inputs, both colors and an unchanged TextFont. They should also assign zooms of 0 and 20, repeat one size in consecutive assignments, and use a font name that is not listed.

@@ -1,11 +1,11 @@
 /*
  * Edits a PrintFont through a font-picking user control: text boxes, list boxes, check boxes, zoom
  * spinners and color buttons write into a private clone of the assigned PrintFont, and the sample
- * panel repaints after each change. Assign TextFont before the control loads, because the Load
- * handler reads it to fill every input, then read TextFont back for the edited result. Typing in a
- * text box selects the exactly matching list item, and picking a list item copies its text back
- * while that box isn't focused. The CanEvent flag stops change handlers from writing to TextFont
- * while Load fills the inputs.
+ * panel repaints after each change. TextFont may be assigned before or after the control loads:
+ * Load and every later assignment fill all inputs from it. Read TextFont back for the edited
+ * result. Typing in a text box selects the exactly matching list item, and picking a list item
+ * copies its text back while that box isn't focused. The CanEvent flag stops change handlers from
+ * writing to TextFont while the inputs are being filled.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +26,14 @@
         /// </summary>
         private PrintFont textfont = new PrintFont();
         /// <summary>
-        /// Font drawn in the sample panel; Load takes it from the assigned settings and FontChange
-        /// rebuilds it from the inputs.
+        /// Font drawn in the sample panel; ShowTextFont takes it from the assigned settings and
+        /// FontChange rebuilds it from the inputs.
         /// </summary>
         private Font font = SystemConfig.SystemFont;
         /// <summary>
-        /// Stays false until FontSettings_Load has filled every input, so the change events raised
-        /// by that filling return before writing to TextFont.
+        /// False until Load has filled every input, and false again while ShowTextFont refills
+        /// them, so the change events raised by that filling return before writing to TextFont.
+        /// While it is true the lists are ready and the inputs can be refilled.
         /// </summary>
         private bool CanEvent = false;
         private bool canzoom = true;
@@ -72,32 +73,32 @@
 
         private void lblBackColor_Click(object sender, System.EventArgs e)
         {
-            // The chained assignment stores the picked color in both TextFont and the button; the
+            // TextFont is written only after OK, so cancelling keeps the assigned color. The
             // sample paint reads the button colors, not TextFont.
-            lblBackColor.BackColor = TextFont.BackgroundColor = ChooseColor(lblBackColor.BackColor, false);
+            if (!ChooseColor(lblBackColor)) return;
+            TextFont.BackgroundColor = lblBackColor.BackColor;
             lblSample.Invalidate();
         }
 
         private void lblForeColor_Click(object sender, System.EventArgs e)
         {
-            lblForeColor.BackColor = TextFont.ForceColor = ChooseColor(lblForeColor.BackColor, false);
+            if (!ChooseColor(lblForeColor)) return;
+            TextFont.ForceColor = lblForeColor.BackColor;
             lblSample.Invalidate();
         }
 
         /// <summary>
-        /// Returns the dialog's color on OK and the passed color otherwise, so cancelling keeps the
-        /// old color.
-        /// </summary>
-        private Color ChooseColor(Color p_color,bool p_value)
+        /// Opens the color dialog on the button's color. On OK the button takes the picked color
+        /// and the result is true; otherwise the button is left alone and the result is false.
+        /// </summary>
+        private bool ChooseColor(Button p_button)
         {
             using (ColorDialog c = new ColorDialog())
             {
-                c.Color = p_color;
-                if (c.ShowDialog() == DialogResult.OK)
-                {
-                    return c.Color;
-                }
-                return p_color;
+                c.Color = p_button.BackColor;
+                if (c.ShowDialog() != DialogResult.OK) return false;
+                p_button.BackColor = c.Color;
+                return true;
             }
         }
         #endregion
@@ -106,23 +107,61 @@
 
         private void FontSettings_Load(object sender, System.EventArgs e)
         {
-            // The lists must be filled before items are selected from the assigned font, and
-            // CanEvent is set only at the end.
+            // The lists must be filled before items are selected from the assigned font.
             foreach (FontFamily f in FontFamily.Families) lstFontName.Items.Add(f.GetName(0));
             lstFontStyle.Items.AddRange(LabelPrinting5.StringTables.UiText.Font_Style.Split('|'));
             lstFontSize.Items.AddRange("8|9|10|11|12|14|16|18|20|22|24|26|28|36|48|72".Split('|'));
-            lstFontName.SelectedItem = TextFont.ShowFont.Name;
-            lstFontStyle.SelectedIndex = GetFontStyleIndex(TextFont.ShowFont.Style);
-            this.font = textfont.ShowFont;
+            ShowTextFont();
+        }
+
+        /// <summary>
+        /// Fills every input and the sample from TextFont without writing anything back to it.
+        /// Load calls it once the lists are filled, and the TextFont setter calls it for each
+        /// later assignment.
+        /// </summary>
+        private void ShowTextFont()
+        {
+            CanEvent = false;
+            Font shown = TextFont.ShowFont;
+            string size = shown.Size.ToString();
+            // IndexOf gives -1 for a value that isn't listed, which clears the item selected for
+            // an earlier assignment.
+            lstFontName.SelectedIndex = lstFontName.Items.IndexOf(shown.Name);
+            lstFontStyle.SelectedIndex = GetFontStyleIndex(shown.Style);
+            this.font = shown;
             txtFontName.Text = lstFontName.Text;
             txtFontStyle.Text = lstFontStyle.Text;
-            txtFontSize.Text = TextFont.ShowFont.Size.ToString();
-            // NumericUpDown throws when Value is outside the 0.4 to 10 range set in
-            // InitializeComponent, so the assigned zoom values must lie in that range.
-            numX.Value = (decimal)TextFont.X_Zoom;
-            numY.Value = (decimal)TextFont.Y_Zoom;
+            // The text change may move the list selection, so the list is set after it.
+            txtFontSize.Text = size;
+            lstFontSize.SelectedIndex = lstFontSize.Items.IndexOf(size);
+            lblForeColor.BackColor = GetButtonColor(TextFont.ForceColor, Color.Black);
+            lblBackColor.BackColor = GetButtonColor(TextFont.BackgroundColor, Color.White);
+            numX.Value = LimitZoom(numX, TextFont.X_Zoom);
+            numY.Value = LimitZoom(numY, TextFont.Y_Zoom);
             chkReverseColor.Checked = TextFont.TextBackColorReverse;
             CanEvent = true;
+            lblSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the color itself when it is opaque and the default otherwise, because neither
+        /// a button nor the sample can show an empty or transparent color.
+        /// </summary>
+        private Color GetButtonColor(Color p_color, Color p_default)
+        {
+            return p_color.A == 255 ? p_color : p_default;
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the zoom that the spinner accepts, because NumericUpDown
+        /// throws when Value is outside its range. For example, 20 gives 10 and 0 gives 0.4.
+        /// </summary>
+        private decimal LimitZoom(NumericUpDown p_num, float p_zoom)
+        {
+            // Negated so that NaN takes the minimum too.
+            if (!(p_zoom > (float)p_num.Minimum)) return p_num.Minimum;
+            if (p_zoom >= (float)p_num.Maximum) return p_num.Maximum;
+            return (decimal)p_zoom;
         }
 
 
@@ -149,7 +188,9 @@
         #region 폰트 변경시
         private void txtFontName_TextChanged(object sender, EventArgs e)
         {
-            // An empty name selects the first font, so the name list always keeps a selection.
+            // ShowTextFont sets the list itself; a font that isn't listed leaves list and box empty.
+            if (!CanEvent) return;
+            // An empty name selects the first font, so typing always leaves a font selected.
             if (string.IsNullOrEmpty(txtFontName.Text))
             {
                 lstFontName.SetSelected(0, true);
@@ -287,7 +328,10 @@
             {
                 // Stores a clone, so later edits don't reach the caller's instance until it reads
                 // TextFont; null is ignored.
-                if (value != null) textfont = value.Clone();
+                if (value == null) return;
+                textfont = value.Clone();
+                // Before Load the lists are still empty, and Load shows the settings itself.
+                if (CanEvent) ShowTextFont();
             }
         }
 
@@ -310,17 +354,20 @@
             }
             System.Drawing.Graphics g = e.Graphics;
             g.Clear(bt);
+            // Moves the origin to the middle of the panel, so the centered text below is drawn and
+            // scaled around that point.
+            g.TranslateTransform(lblSample.ClientSize.Width / 2f, lblSample.ClientSize.Height / 2f);
             // Scales all drawing; for example, X 2 and Y 0.5 draw the sample twice as wide and
-            // half as tall.
-            g.ScaleTransform(TextFont.X_Zoom, TextFont.Y_Zoom);
+            // half as tall. The limits are those of the spinners, so the sample matches them.
+            g.ScaleTransform((float)LimitZoom(numX, TextFont.X_Zoom), (float)LimitZoom(numY, TextFont.Y_Zoom));
             using (Brush br = new SolidBrush(ft))
                 using (StringFormat s = new StringFormat())
                 {
 
                     s.Alignment = StringAlignment.Center;
                     s.LineAlignment = StringAlignment.Center;
-                    // Drawn at the origin with the cached font field, which Load and FontChange
-                    // keep up to date.
+                    // Drawn at the moved origin with the cached font field, which ShowTextFont and
+                    // FontChange keep up to date.
                     g.DrawString("Sample", this.font, br, 0, 0);
 
                 }
